The view model's property and command names come with binding paths that work only when the binding source is the view model itself. A binding whose source is an element, such as a button inside a fiscal year row that has to reach a command of the surrounding window, must go through that element's data context first. Nothing here offers that, so view authors have to type the longer path by hand and lose the link to the shared names. Provide ready-made names and paths for that case, for every property and command that has a path today. Existing names, values and paths must stay as they are.

The class pairs a string constant with a PropertyPath getter for each property or command that a view binds to. AddPreviousYearButtonText, CancelCommand, FiscalYearRowsB and HeaderTextB all follow that shape: the getter wraps the constant, and the constant repeats its own identifier. Every path that comes out is therefore a single step, looked up directly on whatever object the binding uses as its source.

That suffices when the source is the view model, which is the ordinary case of a control inheriting its data context. It fails when the source is an element, chosen by element name or relative source. WPF then looks the first step up on the element, and an element has no CancelCommand. The binding finds nothing, and it does so quietly, with at most a trace message and a button that does nothing.

The fiscal year rows are where I expect this to matter. Inside an item template the inherited data context is the row, not the view model that owns the commands and the error messages. A control there that wants something from the window's view model usually names an outer element as its source and then walks through DataContext. The views probably contain such a place or will soon need one, though I still have to check which.

The workaround is to write the two-step text by hand in the view. That gives up what this class is for: a renamed constant breaks the views that use it at build time, while a path typed as text stays stale until someone opens the window and notices an empty label. DataContext is already here as a constant with its own path, so both halves of the longer path exist, and only the combination is missing.

I add a second form beside each name that has a path getter, with the suffix FromElement. OkClickedFromElement is a constant holding DataContext, a dot and OkClicked, and OkClickedFromElementPath wraps it in a PropertyPath the way OkClickedPath wraps OkClicked. The suffix says where the binding starts, which is the one thing an author has to know when choosing between the two forms.

Take AddNewYearCommand. Today AddNewYearCommandPath gives a path with the text AddNewYearCommand, and with an outer grid as the source that looks for a member of that name on the grid and finds none. AddNewYearCommandFromElementPath gives DataContext.AddNewYearCommand, so the first step takes the grid's data context and the second takes the command from the view model. AddNewYearCommandPath itself still gives the single step.

FiscalYearRowsB is worth a second look because of its trailing letter. FiscalYearRowsBPath gives FiscalYearRowsB, and the new path gives DataContext.FiscalYearRowsB, with the B kept. Since the new constant is built from the existing one rather than retyped, it cannot drift from it: if the value of FiscalYearRowsB ever changes, the longer form follows at the next build. The same holds for StartDateErrorMessageB and EndDateErrorMessageB.

I considered a method that takes any name and returns the two-step path. It would be shorter, but a view reaches these members through x:Static, which reads constants, fields and static properties and cannot call a method. The views would be the main users and could not use it. A nested class holding the longer forms would keep the short names, but nested types are awkward to reference from markup, and the two forms would sit far apart.

Changing the existing getters so that they start with DataContext is no option either. Every binding that uses the view model as its source would then look for a DataContext step on the view model first, and existing views would probably stop showing their values. The two kinds of source need two paths, so the present getters keep their text and the new ones stand next to them.

The shared first step goes into one private constant, DataContextStep, which is DataContext followed by the dot. Keeping it private avoids offering half a path to callers. A sum of constants is itself a constant in C#, so the FromElement names can be const like the rest. They are also of type string, so overload resolution picks the PropertyPath constructor that parses a path text, just as for the existing getters.

DataContext itself gets no FromElement form. Its path already begins at the element, and a doubled DataContext.DataContext would ask for something different. The lowercase clientFiscalYearType gets none either, and neither does ExecuteChanges, whose comment says it has no path getter. The rule is simple: wherever a name other than DataContext has a path, it now has both forms. That makes eighteen names, from ClientFiscalYearType to ReturnedOnClose.

Several comments have to move with this. The opening comment says each constant equals its own identifier, which the longer names break, so it now states the exception and explains which path belongs to which source. Two comments near the helper names say that only the last three there have paths; those three gain longer forms as well, so both comments mention them. The remaining comments in these places describe the single-step getters and stay true.

One risk is code that walks the constants of this class by reflection and expects each value to be a member name of the view model. A value such as DataContext.Client would not pass such a check. I think it unlikely, but I should search the solution for it before finishing. Ordinary callers are not affected, since the change only introduces names and leaves every present name with the value it has.

A test should pin the text of both forms for a few names: ClientPath.Path stays Client and ClientFromElementPath.Path is DataContext.Client. A wider one can go over all the FromElement constants and compare each with DataContext, a dot and the constant it extends, which would catch a slip such as EndDateErrorMessageBFromElement built from StartDateErrorMessageB. With eighteen similar pairs, that copying mistake is the likeliest fault. One binding test with a plain FrameworkElement as the source would confirm that the two steps resolve.

@@ -1,5 +1,9 @@
 /*
- * Holds names as string constants, each equal to its own identifier. They fall into groups:
+ * Holds names as string constants. Apart from the FromElement names, each equals its own
+ * identifier. A FromElement name holds two steps, DataContext and then the name it extends. Its
+ * path is for a binding whose source is an element carrying the view model as its data context,
+ * while the path without FromElement is for a binding whose source is the view model itself.
+ * The names fall into groups:
  * lowercase names, properties and commands with PropertyPath getters, and Execute, CanExecute and
  * helper names that are plain strings. Each PropertyPath getter builds a new path object on every
  * read. Every name in IAdminFiscalYearsVMMetadata appears here with the same value, so changing
@@ -42,6 +46,12 @@
 		public const string localQuestionForOperationsToDelete = "localQuestionForOperationsToDelete";
 		public const string ClientFiscalYearType = "ClientFiscalYearType";
 		public static PropertyPath ClientFiscalYearTypePath { get { return new PropertyPath( ClientFiscalYearType); } }
+		/// <summary>
+		/// Reaches ClientFiscalYearType from an element. The lowercase clientFiscalYearType has no
+		/// such form, as it has no path getter either.
+		/// </summary>
+		public const string ClientFiscalYearTypeFromElement = DataContextStep + ClientFiscalYearType;
+		public static PropertyPath ClientFiscalYearTypeFromElementPath { get { return new PropertyPath( ClientFiscalYearTypeFromElement); } }
 
 
 		/// <summary>
@@ -50,12 +60,29 @@
 		/// </summary>
 		public const string DataContext = "DataContext";
 		public static PropertyPath DataContextPath { get { return new PropertyPath( DataContext); } }
+		/// <summary>
+		/// First step of every FromElement name, with the dot that ends it. DataContext needs no
+		/// FromElement form of its own, because DataContextPath already starts at the element.
+		/// </summary>
+		private const string DataContextStep = DataContext + ".";
 		public const string OkClicked = "OkClicked";
 		public static PropertyPath OkClickedPath { get { return new PropertyPath( OkClicked); } }
 		public const string Client = "Client";
 		public static PropertyPath ClientPath { get { return new PropertyPath( Client); } }
 		public const string CurrentFiscalYear = "CurrentFiscalYear";
 		public static PropertyPath CurrentFiscalYearPath { get { return new PropertyPath( CurrentFiscalYear); } }
+
+		/// <summary>
+		/// The same three properties reached from an element; ClientFromElementPath has the text
+		/// DataContext.Client.
+		/// </summary>
+		public const string OkClickedFromElement = DataContextStep + OkClicked;
+		public static PropertyPath OkClickedFromElementPath { get { return new PropertyPath( OkClickedFromElement); } }
+		public const string ClientFromElement = DataContextStep + Client;
+		public static PropertyPath ClientFromElementPath { get { return new PropertyPath( ClientFromElement); } }
+		public const string CurrentFiscalYearFromElement = DataContextStep + CurrentFiscalYear;
+		public static PropertyPath CurrentFiscalYearFromElementPath { get { return new PropertyPath( CurrentFiscalYearFromElement); } }
+
 		/// <summary>
 		/// ExecuteChanges has no path getter, unlike the names around it.
 		/// </summary>
@@ -69,6 +96,14 @@
 		public static PropertyPath AddNewYearButtonTextPath { get { return new PropertyPath( AddNewYearButtonText); } }
 		public const string AddPreviousYearButtonText = "AddPreviousYearButtonText";
 		public static PropertyPath AddPreviousYearButtonTextPath { get { return new PropertyPath( AddPreviousYearButtonText); } }
+
+		/// <summary>
+		/// The two button texts reached from an element.
+		/// </summary>
+		public const string AddNewYearButtonTextFromElement = DataContextStep + AddNewYearButtonText;
+		public static PropertyPath AddNewYearButtonTextFromElementPath { get { return new PropertyPath( AddNewYearButtonTextFromElement); } }
+		public const string AddPreviousYearButtonTextFromElement = DataContextStep + AddPreviousYearButtonText;
+		public static PropertyPath AddPreviousYearButtonTextFromElementPath { get { return new PropertyPath( AddPreviousYearButtonTextFromElement); } }
 		
 		/// <summary>
 		/// Each of the five command names gets its own getter, so AddNewYearCommandPath yields a
@@ -86,11 +121,32 @@
 		public static PropertyPath CancelCommandPath { get { return new PropertyPath( CancelCommand); } }
 
 		/// <summary>
+		/// The five commands reached from an element, for a control whose own data context is
+		/// something else, such as a row. AddNewYearCommandFromElementPath yields a two-step path
+		/// whose text is DataContext.AddNewYearCommand.
+		/// </summary>
+		public const string AddNewYearCommandFromElement = DataContextStep + AddNewYearCommand;
+		public static PropertyPath AddNewYearCommandFromElementPath { get { return new PropertyPath( AddNewYearCommandFromElement); } }
+		public const string AddPreviousYearCommandFromElement = DataContextStep + AddPreviousYearCommand;
+		public static PropertyPath AddPreviousYearCommandFromElementPath { get { return new PropertyPath( AddPreviousYearCommandFromElement); } }
+		public const string MoveYearsCommandFromElement = DataContextStep + MoveYearsCommand;
+		public static PropertyPath MoveYearsCommandFromElementPath { get { return new PropertyPath( MoveYearsCommandFromElement); } }
+		public const string OkCommandFromElement = DataContextStep + OkCommand;
+		public static PropertyPath OkCommandFromElementPath { get { return new PropertyPath( OkCommandFromElement); } }
+		public const string CancelCommandFromElement = DataContextStep + CancelCommand;
+		public static PropertyPath CancelCommandFromElementPath { get { return new PropertyPath( CancelCommandFromElement); } }
+
+		/// <summary>
 		/// Names ending in B keep the B in the string; the path from FiscalYearRowsBPath is
 		/// FiscalYearRowsB, not FiscalYearRows.
 		/// </summary>
 		public const string FiscalYearRowsB = "FiscalYearRowsB";
 		public static PropertyPath FiscalYearRowsBPath { get { return new PropertyPath( FiscalYearRowsB); } }
+		/// <summary>
+		/// The B stays in the FromElement form too: the text is DataContext.FiscalYearRowsB.
+		/// </summary>
+		public const string FiscalYearRowsBFromElement = DataContextStep + FiscalYearRowsB;
+		public static PropertyPath FiscalYearRowsBFromElementPath { get { return new PropertyPath( FiscalYearRowsBFromElement); } }
 		
 		public const string StartDateErrorMessageB = "StartDateErrorMessageB";
 		public static PropertyPath StartDateErrorMessageBPath { get { return new PropertyPath( StartDateErrorMessageB); } }
@@ -101,8 +157,18 @@
 		public static PropertyPath HeaderTextBPath { get { return new PropertyPath( HeaderTextB); } }
 
 		/// <summary>
+		/// The two error messages and the header text reached from an element.
+		/// </summary>
+		public const string StartDateErrorMessageBFromElement = DataContextStep + StartDateErrorMessageB;
+		public static PropertyPath StartDateErrorMessageBFromElementPath { get { return new PropertyPath( StartDateErrorMessageBFromElement); } }
+		public const string EndDateErrorMessageBFromElement = DataContextStep + EndDateErrorMessageB;
+		public static PropertyPath EndDateErrorMessageBFromElementPath { get { return new PropertyPath( EndDateErrorMessageBFromElement); } }
+		public const string HeaderTextBFromElement = DataContextStep + HeaderTextB;
+		public static PropertyPath HeaderTextBFromElementPath { get { return new PropertyPath( HeaderTextBFromElement); } }
+
+		/// <summary>
 		/// The Execute, CanExecute and helper names from here down are plain strings with no
-		/// PropertyPath, apart from the last three.
+		/// PropertyPath, apart from the last three and their FromElement forms.
 		/// </summary>
 		public const string AddNewYearExecute = "AddNewYearExecute";
 		public const string AddPreviousYearExecute = "AddPreviousYearExecute";
@@ -140,7 +206,7 @@
 		public const string CloseWindow = "CloseWindow";
 		/// <summary>
 		/// CanBeClosed, PerformOnClose and ReturnedOnClose are the only names in this helper group
-		/// with PropertyPath getters.
+		/// with PropertyPath getters, together with their FromElement forms.
 		/// </summary>
 		public const string CanBeClosed = "CanBeClosed";
 		public static PropertyPath CanBeClosedPath { get { return new PropertyPath( CanBeClosed); } }
@@ -148,5 +214,16 @@
 		public static PropertyPath PerformOnClosePath { get { return new PropertyPath( PerformOnClose); } }
 		public const string ReturnedOnClose = "ReturnedOnClose";
 		public static PropertyPath ReturnedOnClosePath { get { return new PropertyPath( ReturnedOnClose); } }
+
+		/// <summary>
+		/// The three closing names reached from an element, such as the window that shows the view
+		/// model.
+		/// </summary>
+		public const string CanBeClosedFromElement = DataContextStep + CanBeClosed;
+		public static PropertyPath CanBeClosedFromElementPath { get { return new PropertyPath( CanBeClosedFromElement); } }
+		public const string PerformOnCloseFromElement = DataContextStep + PerformOnClose;
+		public static PropertyPath PerformOnCloseFromElementPath { get { return new PropertyPath( PerformOnCloseFromElement); } }
+		public const string ReturnedOnCloseFromElement = DataContextStep + ReturnedOnClose;
+		public static PropertyPath ReturnedOnCloseFromElementPath { get { return new PropertyPath( ReturnedOnCloseFromElement); } }
 	}
 }
